When a plugin misbehaves, the loader's logs say little about why. A constructor that throws shows up only as a generic "target of an invocation" error. A type without a usable constructor gets the same vague "could not be loaded" line. Partially broken assemblies drop their failing types without naming the missing dependency. A DLL that matches the naming pattern but holds no plugin is ignored without a word. Worse, if one plugin's GetFilters throws, the whole LoadAll aborts. Failures should be isolated to the offending plugin, and each log entry should state the actual cause.

The loader is where third-party code first runs inside the app. Every failure it catches today is reported through one of two generic messages or not at all. I want each distinct failure mode to produce a log entry that names the real cause. I also want the one unguarded call into plugin code to stop taking the rest of loading down with it.

Start with the unguarded call. In LoadAll, filters are collected by calling plugin.GetFilters() directly inside a foreach over _contextMenuPlugins, with no try/catch. If plugin "a" throws there, LoadAll leaves at that point. Filters of later plugins such as "b" are never gathered, and the closing summary log is never written. The caller in App.xaml.cs calls LoadAll at startup and probably does not expect it to throw. I will wrap only the GetFilters call. A throw is then logged with the plugin id and that plugin contributes no filters, the same outcome as returning null. The plugin itself stays loaded. This is the one change a caller can observe beyond log text: LoadAll no longer throws when a plugin's GetFilters throws. I am deliberately not wrapping the license evaluation just above it. That pass stays exactly as it is.

Next is the per-DLL catch in LoadAll. It logs "loading failed for" plus the bare file name. Subfolders are searched, so two entry DLLs with the same name in different folders produce identical messages. I will log the path relative to pluginDir instead. I will also separate BadImageFormatException, which LoadFromAssemblyPath throws for a file that is not a .NET assembly or targets the wrong platform. That case gets a message that says so directly. Everything else keeps going through the general branch. The loop behaviour is unchanged: a failure in one DLL is logged and the loop moves on.

Then instantiation. Activator.CreateInstance(type) has two distinct failure shapes that the single catch merges. A type with no public parameterless constructor throws MissingMethodException straight from Activator. A constructor that exists but throws is wrapped in TargetInvocationException, whose own message is the uninformative "Exception has been thrown by the target of an invocation." I considered logging exception.ToString() in the general branch. That still buries the cause under the wrapper, and the headline would still be meaningless. Separate catch clauses read better and keep the existing Logger.Logexception style.

The MissingMethodException branch states that the type was skipped for lacking a public parameterless constructor. This is reliable, because a MissingMethodException raised inside a constructor body would arrive wrapped in TargetInvocationException and not here. The TargetInvocationException branch applies only when InnerException is not null. It logs the inner exception's type name and message, and passes the inner exception as the logged exception so its stack trace points into the plugin. Anything else still falls to the general catch, which now also names the DLL.

As an example, take Foo.Plugin.dll containing a plugin whose constructor throws InvalidOperationException("config missing"). Today the log line is "PluginLoader: plugin type X could not be loaded", attached to a TargetInvocationException. With the change it reads "PluginLoader: constructor of plugin type X in Foo.Plugin.dll threw InvalidOperationException: config missing", with the inner exception attached. In both cases the type is skipped and the next type is tried.

GetLoadableTypes swallows ReflectionTypeLoadException and keeps the non-null entries of ex.Types. That is the right recovery, but ex.LoaderExceptions is thrown away. Those exceptions usually name the assembly that could not be resolved, which is exactly what a plugin author needs. I will pass dllPath into the method, which is private, so only the one call site changes. On that exception it will log how many types failed, counted as the null entries of ex.Types. It will then log each distinct loader-exception message once. OfType<Exception>() drops the null slots that the array can contain. Distinct() matters because a single missing dependency typically yields the same message for many types.

The last gap is silent emptiness. A DLL named like an entry point that contains no class implementing any of the registered contracts produces no log output at all. It is indistinguishable from a plugin that loaded fine, so a wrong reference or a mistaken name goes unnoticed. I will track whether any type in the assembly matched at least one registration. If none did, I will log that the file matches the naming pattern but contains no plugin type.

I considered counting successful registrations instead. That would misreport a DLL whose only plugin was skipped as a duplicate, or failed in its constructor. Both of those already log their own message, so a second "contains nothing" line would be wrong. Setting the flag right after the registrations.Count check means the new message fires only when no contract type was found. That is precisely the silent case.

Edge cases. A duplicate id still hits the early continue before registration, and the flag is already set by then, so the duplicate message stays the only one. The existing comment above CreateInstance still holds: without a public parameterless constructor the call throws and the type is skipped, now by the dedicated catch. The comment on the filter pass also stays true, since null still means no filters. A throwing GetFilters is now a second way to contribute none, and the new catch carries a comment saying so. The TargetInvocationException filter guards against a null inner exception, which then falls through to the general branch and is logged as before. BadImageFormatException from GetTypes is not expected, and if it did occur it would propagate out of LoadFromAssembly and reach the new BadImageFormatException catch in LoadAll.

Nothing about registration order, list contents for well-behaved plugins, the licensing pass, the duplicate rule or the public members changes. A test that reads _deviceFilters through reflection keeps working, because that field is untouched.

Tests should pin down the behavioural part above all. With two context-menu plugins where the first's GetFilters throws, LoadAll must return normally, DeviceFilters must hold the second plugin's filters, and both plugins must remain in ContextMenuPlugins. Where log capture is available, further tests should check three messages. A plugin type whose constructor throws should produce the inner exception's message rather than the invocation wrapper's. A type with only a parameterized constructor should produce the constructor message. An entry DLL with no contract types should produce the "contains no plugin type" message, while a DLL whose only plugin is a duplicate should not.

@@ -137,9 +137,14 @@
                 // DLLs.
                 LoadFromAssembly(dllPath);
             }
+            catch (BadImageFormatException exception)
+            {
+                // Raised for files that are not .NET assemblies or that target another platform.
+                Logger.Logexception($"PluginLoader: {Path.GetRelativePath(pluginDir, dllPath)} is not a loadable .NET assembly (wrong format or target platform); skipped", exception);
+            }
             catch (Exception exception)
             {
-                Logger.Logexception($"PluginLoader: loading failed for {Path.GetFileName(dllPath)}", exception);
+                Logger.Logexception($"PluginLoader: loading failed for {Path.GetRelativePath(pluginDir, dllPath)}", exception);
             }
         }
 
@@ -169,7 +174,19 @@
         // none, and a null from GetFilters counts as having no filters.
         foreach (IContextMenuPlugin plugin in _contextMenuPlugins)
         {
-            IReadOnlyList<IDeviceFilter>? filters = plugin.GetFilters();
+            IReadOnlyList<IDeviceFilter>? filters;
+            try
+            {
+                filters = plugin.GetFilters();
+            }
+            catch (Exception exception)
+            {
+                // A plugin whose GetFilters throws contributes no filters, but stays loaded and
+                // does not keep the remaining plugins from contributing theirs.
+                Logger.Logexception($"PluginLoader: plugin '{plugin.Id}' failed to provide device filters; its filters are skipped", exception);
+                continue;
+            }
+
             if (filters is null) continue;
 
             foreach (IDeviceFilter filter in filters)
@@ -195,8 +212,9 @@
         // Each entry DLL gets its own PluginLoadContext, constructed with that DLL's path.
         PluginLoadContext ctx = new(dllPath);
         Assembly assembly = ctx.LoadFromAssemblyPath(dllPath);
-
-        foreach (Type type in GetLoadableTypes(assembly))
+        bool foundPluginType = false;
+
+        foreach (Type type in GetLoadableTypes(assembly, dllPath))
         {
             if (type is null || type.IsAbstract || type.IsInterface || !type.IsClass)
             {
@@ -213,6 +231,8 @@
             {
                 continue;
             }
+
+            foundPluginType = true;
 
             try
             {
@@ -233,15 +253,30 @@
                     register(instance);
                 }
             }
+            catch (MissingMethodException exception)
+            {
+                // Types that cannot be instantiated are skipped, with the reason in the log.
+                Logger.Logexception($"PluginLoader: plugin type {type.FullName} in {Path.GetFileName(dllPath)} was skipped because it has no public parameterless constructor", exception);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException is not null)
+            {
+                // Activator wraps constructor failures; the inner exception carries the real cause.
+                Logger.Logexception($"PluginLoader: constructor of plugin type {type.FullName} in {Path.GetFileName(dllPath)} threw {exception.InnerException.GetType().Name}: {exception.InnerException.Message}", exception.InnerException);
+            }
             catch (Exception exception)
             {
-                // Types that cannot be instantiated are skipped, with the reason in the log.
-                Logger.Logexception($"PluginLoader: plugin type {type.FullName} could not be loaded", exception);
-            }
-        }
-    }
-
-    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+                Logger.Logexception($"PluginLoader: plugin type {type.FullName} in {Path.GetFileName(dllPath)} could not be loaded", exception);
+            }
+        }
+
+        // Without this message an entry DLL that holds no contract type would be ignored silently.
+        if (!foundPluginType)
+        {
+            Logger.Log($"PluginLoader: {Path.GetFileName(dllPath)} matches the plugin naming pattern but contains no plugin type");
+        }
+    }
+
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, string dllPath)
     {
         IEnumerable<Type> loadableTypes;
 
@@ -251,7 +286,15 @@
         }
         catch (ReflectionTypeLoadException ex)
         {
-            // When some types fail to load, the types that did load are still used.
+            // When some types fail to load, the types that did load are still used. The loader
+            // exceptions usually name the missing dependency, so each distinct one is logged once.
+            int failedCount = ex.Types.Count(t => t is null);
+            Logger.Log($"PluginLoader: {failedCount} type(s) in {Path.GetFileName(dllPath)} could not be loaded; the remaining types are still used");
+            foreach (string message in ex.LoaderExceptions.OfType<Exception>().Select(e => e.Message).Distinct())
+            {
+                Logger.Log($"PluginLoader:   {message}");
+            }
+
             loadableTypes = ex.Types.Where(t => t is not null)!;
         }
 
